Xiwang has exactly one layout for each room type, so every time a planet needs a room of a given type, the same grid comes back and maps soon look repetitive. Please give room types 3, 4, 5 and 6 two further layouts each, so that three are registered for each of them. The present layouts stay as they are and stay first. The new ones must keep the same outer border as the present layout of their type, so that they fit wherever it fits. Other room types and the tops template are unchanged.

The class summary says plainly how things stand: the constructor calls one method per room type, each method makes a single LGobject, and that object is registered once. The comment in the constructor repeats it, saying that each call registers exactly one template. So for any room type there is one grid to choose from, and a map that needs several rooms of that type has to repeat it.

The registration calls do not look as if they were meant for a single entry. A name like addRoomToRoom3 reads as adding to a collection of type 3 rooms, and PlanetData probably keeps a list per type and picks from it when it builds a map. I have to confirm that before relying on it: if the method overwrote a single slot instead, a second call would replace the present layout rather than sit beside it, and this approach would be wrong.

I start with room types 3 to 6 rather than all eleven. Hand-drawn grids need a careful look each, and eight new ones are about as many as can be reviewed sensibly in one go. These four sit next to each other in the class and give a useful spread of shapes. The remaining types can follow the same pattern later without anything here having to be reworked.

The main risk with a new layout is that it does not fit its neighbours. The x characters are probably open space and the 0 characters solid blocks, and whatever places rooms side by side presumably trusts that a given type is open on certain sides. I do not want to guess at the exact rule, so I use a stricter one: each new grid has the same top row, the same bottom row, and the same first and last character in every row as the present grid of its type. Only the inside differs. Whatever holds at the edge of the present layout then holds for the new ones too.

Room type 3 shows how that works near the floor. Its present last three rows are 0000xxxxxx, 000000xxxx and 0000000000. The first new layout ends in 0xxx000xxx, 00xxxxxxxx and 0000000000, and the second in 0xxxxxxxxx, 0xx0000xxx and 0000000000. Each of the upper two rows still starts with 0 and ends with x, and the bottom row is identical, yet the floor space reads quite differently in each.

Room type 5 is the case where the top matters most. Its first row is 000000x000, with a single x at index 6, and both new layouts begin with exactly that string. If the x were moved or closed, the room above or whatever drops into this one could be cut off. The bottom row 00xx00xx00 is kept as well, with its two openings at indexes 2 to 3 and 6 to 7.

I considered deriving variants by mirroring instead of drawing them, since types 3 and 4 look like left and right counterparts, as do 5 and 6. The rows show that this is not safe. Row 6 of type 3 is 000000xxxx, which reversed is xxxx000000 and starts with x, while row 6 of type 4 is 0000xxxxx0 and starts with 0. A mirrored type 3 would therefore have a different edge from the type 4 room it is meant to stand in for. Row 6 of type 5 does reverse cleanly into row 6 of type 6, but a rule that works for one pair and not the other is a poor foundation, so I write the grids out.

I also thought about separate methods for the extra layouts, called from the constructor. That would break the simple arrangement of one method per room type, and the constructor's list would grow with every new grid. Keeping the variants in the existing method, after its present registration, means that everything about type 3 is found in room3s and the constructor's sequence of calls does not change at all.

Within each method I follow the existing form: a new LGobject, the roomType, eight calls to room.Add, then the registration. A small helper that takes an array of rows would shorten this, but the class writes its grids one row per line so that the picture can be read straight down the page, and two styles side by side would be harder to compare. The variables take the suffixes b and c, so room3b and room3c still carry the type number that has to agree with the assignment and the call.

Order deserves a moment. The present template is registered first and the new ones afterwards, so if anything takes the first entry of a type it still gets the grid it gets now. What does change is the number of entries for types 3 to 6, from one to three. If the selection is random over the list, which is likely, maps for Xiwang will come out differently, even for a fixed seed. That is the point of the work, but if anything regenerates a saved map from a seed it should be checked first.

Seen from a map's side, the difference is simple. Today a type 4 room can only have x0xxxxxxx0 as row 5, because room4 is the only grid registered for it. Afterwards a type 4 room has one of x0xxxxxxx0, xxx000xxx0 or xxxxxxxxx0 in that row. In the same way, row 6 of a type 6 room goes from always being 00xxxxxxx0 to being one of that, 0xxxxxxx00 or 0xxxxxxxx0. In both examples the first and last characters stay the same across the three choices.

Three comments stop being true and need to follow. The class summary claims a single LGobject per method, the constructor comment claims exactly one template per call, and the comment at the top of room5s ties the fresh LGobject to the method rather than to the template. That last point matters more now than before: with three templates in one method, reusing an object and adding further rows to it would be an easy slip, and it would leave one template with too many rows. Each variant therefore gets its own LGobject, and the comment says so.

I stay with x and 0 in the new rows and bring in no other character. Any other symbol might carry a meaning to the code that reads the grids, perhaps placing something special, and extra layouts should vary the shape of a room without altering what appears in it. Nothing in this class validates a grid either, as the summary says, so a row of the wrong length would only show up later. I count every row to ten characters and every grid to eight rows.

A test should build a XiwangData and check that types 3 to 6 each hold three templates, that each has eight rows of ten characters, and that its roomType matches the collection it sits in. It should then compare each new grid with the first one of its type: equal rows 0 and 7, and equal first and last characters in the six rows between. Beyond that, someone should walk through the new rooms in the game, because matching edges do not prove that every ledge is within comfortable reach.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Builds the layout templates for Xiwang. The constructor calls one method per room type from 1 to
-/// 11, then tops. Each method makes a single LGobject, sets its roomType, appends eight rows of ten
-/// characters from top to bottom, and registers it through the PlanetData method named after it.
+/// 11, then tops. For each template a method makes a new LGobject, sets its roomType, appends eight
+/// rows of ten characters from top to bottom, and registers it through the matching PlanetData method.
+/// Room types 3 to 6 have three templates each, the other room types and tops have one.
 /// The grids are stored as written and are not checked or changed here.
 /// </summary>
 public class XiwangData: PlanetData{
 	
 	public XiwangData(){
-		// Each call registers exactly one template, and the tops template is registered last.
+		// Each call registers every template of its room type, and the tops template is
+		// registered last.
 		room1s();
 		room2s();
 		room3s();
@@ -80,6 +82,29 @@
 		room3.room.Add("000000xxxx");
 		room3.room.Add("0000000000");
 		addRoomToRoom3(room3);
+		// Variants keep the border cells of the first template and only change the inside.
+		LGobject room3b=new LGobject();
+		room3b.roomType=3;
+		room3b.room.Add("0xxxxxxxx0");
+		room3b.room.Add("0xxxx000x0");
+		room3b.room.Add("0xxxxxxxxx");
+		room3b.room.Add("0000xxxxxx");
+		room3b.room.Add("0xxxxxxxxx");
+		room3b.room.Add("0xxx000xxx");
+		room3b.room.Add("00xxxxxxxx");
+		room3b.room.Add("0000000000");
+		addRoomToRoom3(room3b);
+		LGobject room3c=new LGobject();
+		room3c.roomType=3;
+		room3c.room.Add("0xxxxxxxx0");
+		room3c.room.Add("000xxxxxx0");
+		room3c.room.Add("0xxxx00xxx");
+		room3c.room.Add("0xxxxxxxxx");
+		room3c.room.Add("00000xxxxx");
+		room3c.room.Add("0xxxxxxxxx");
+		room3c.room.Add("0xx0000xxx");
+		room3c.room.Add("0000000000");
+		addRoomToRoom3(room3c);
 	}
 	private void room4s(){
 		LGobject room4=new LGobject();
@@ -93,9 +118,32 @@
 		room4.room.Add("0000xxxxx0");
 		room4.room.Add("0000000000");
 		addRoomToRoom4(room4);
+		// Variants with the same border cells as the first template.
+		LGobject room4b=new LGobject();
+		room4b.roomType=4;
+		room4b.room.Add("0xxxxxxxx0");
+		room4b.room.Add("x000xxxxx0");
+		room4b.room.Add("xxxxxxxxx0");
+		room4b.room.Add("xxxxx00000");
+		room4b.room.Add("xxxxxxxxx0");
+		room4b.room.Add("xxx000xxx0");
+		room4b.room.Add("000xxxxx00");
+		room4b.room.Add("0000000000");
+		addRoomToRoom4(room4b);
+		LGobject room4c=new LGobject();
+		room4c.roomType=4;
+		room4c.room.Add("0xxxxxxxx0");
+		room4c.room.Add("xxxxxxx000");
+		room4c.room.Add("xxx00xxxx0");
+		room4c.room.Add("xxxxxxxxx0");
+		room4c.room.Add("xxxxx00xx0");
+		room4c.room.Add("xxxxxxxxx0");
+		room4c.room.Add("00xx0000x0");
+		room4c.room.Add("0000000000");
+		addRoomToRoom4(room4c);
 	}
 	private void room5s(){
-		// Each method builds a fresh LGobject, so templates never share row lists.
+		// Each template gets a fresh LGobject, so templates never share row lists.
 		LGobject room5=new LGobject();
 		room5.roomType=5;
 		room5.room.Add("000000x000");
@@ -107,6 +155,29 @@
 		room5.room.Add("0xxxxxxx00");
 		room5.room.Add("00xx00xx00");
 		addRoomToRoom5(room5);
+		// Variants with the same border cells as the first template.
+		LGobject room5b=new LGobject();
+		room5b.roomType=5;
+		room5b.room.Add("000000x000");
+		room5b.room.Add("xxxxxxxx00");
+		room5b.room.Add("xx000xxxx0");
+		room5b.room.Add("xxxxxxxxx0");
+		room5b.room.Add("xxxxxx0000");
+		room5b.room.Add("xxxxxxxxx0");
+		room5b.room.Add("00xxxxxxx0");
+		room5b.room.Add("00xx00xx00");
+		addRoomToRoom5(room5b);
+		LGobject room5c=new LGobject();
+		room5c.roomType=5;
+		room5c.room.Add("000000x000");
+		room5c.room.Add("xxx000xxx0");
+		room5c.room.Add("xxxxxxxxx0");
+		room5c.room.Add("x000xxxx00");
+		room5c.room.Add("xxxxxxxxx0");
+		room5c.room.Add("xxxx000xx0");
+		room5c.room.Add("0xxxxxxxx0");
+		room5c.room.Add("00xx00xx00");
+		addRoomToRoom5(room5c);
 	}
 	private void room6s(){
 		LGobject room6=new LGobject();
@@ -120,6 +191,29 @@
 		room6.room.Add("00xxxxxxx0");
 		room6.room.Add("00xx00xx00");
 		addRoomToRoom6(room6);
+		// Variants with the same border cells as the first template.
+		LGobject room6b=new LGobject();
+		room6b.roomType=6;
+		room6b.room.Add("000xx000xx");
+		room6b.room.Add("0xxxxxxxxx");
+		room6b.room.Add("0xxxxx000x");
+		room6b.room.Add("0xxxxxxxxx");
+		room6b.room.Add("0000xxxxxx");
+		room6b.room.Add("0xxxxxxxxx");
+		room6b.room.Add("0xxxxxxx00");
+		room6b.room.Add("00xx00xx00");
+		addRoomToRoom6(room6b);
+		LGobject room6c=new LGobject();
+		room6c.roomType=6;
+		room6c.room.Add("000xx000xx");
+		room6c.room.Add("00xxxxxxxx");
+		room6c.room.Add("0xx000xxxx");
+		room6c.room.Add("0xxxxxxxxx");
+		room6c.room.Add("0xxxxx00xx");
+		room6c.room.Add("00xxxxxxxx");
+		room6c.room.Add("0xxxxxxxx0");
+		room6c.room.Add("00xx00xx00");
+		addRoomToRoom6(room6c);
 	}
 	private void room7s(){
 		LGobject room7=new LGobject();
